Interpolating several traces that share the same knot positions and the same output grid means one call per trace today. Each call stages the shared X knots and output points into the native vectors again, even though only the Y values change between traces. For spectra with many channels this repeats identical copies for every trace. The class should be able to interpolate a whole set of Y series against one inX and one outX in a single call, for both double and float data. It should report the native status of each series separately and still accept an explicit or default flag.

The class keeps eight native staging vectors, four for each precision. Both flag-taking Interpolate overloads copy inX, inY and outX into their precision's vectors, call Module1.Interpolate, and copy the result vector back into outY. The vectors live for the life of the instance. The only thing that ties a call to its inputs is what was copied into them immediately beforehand.

That design already has the pieces needed for a multi-series call, but the public surface does not use them. Take a caller holding four channels of a sweep on the same frequency knots, resampled onto the same display grid. That caller has to call Interpolate four times. Each time, Helper.CopyDouble(inX, m_vecReal64XIn) and Helper.CopyDouble(outX, m_vecReal64XOut) copy exactly the same data as the call before. Only the inY copy, the native call and the outY copy differ between channels. Staging X and outX once and then looping over the Y series gives the same results with fewer copies. It also lets the caller hand over the whole set at once.

I want two new public overloads, one per precision. Each takes a single inX and outX plus an array of input Y series and an array of output Y series, and returns an int array with one native status per series. I also want two matching overloads without the flag that pass false, in line with the existing convenience pair.

Returning the statuses as an array, rather than a single int, matters here. The native routine reports problems per series. A trace whose Y count does not match inX gets its own error status, and the existing tests expect 10003 for a float call with three knots and two Y values. If the method collapsed everything into one int, a caller could not tell which channel failed. It would also have to decide whether to stop at the first failure, and I do not know from this file which status values mean success. So I run every series and leave the judgement to the caller. Entry i of the result is the status that a single call with inYs[i] and outYs[i] would return.

The per-series step is identical between the single and multi paths: copy inY into the Y input vector, run the native routine, copy the Y output vector back. I factor it into a private helper per precision, InterpolateStagedReal64 and InterpolateStagedReal32. The existing single-series overloads become "stage inX and outX, then call the helper", and the multi-series overloads become "stage inX and outX, then call the helper for each pair".

This keeps one copy of the native call per precision. It also gives the existing comment about the unsized output vector a single home. That comment says the count of m_vecReal64YOut after the call decides how many values are copied back and sets outY's Count. It moves into the helper with its wording adjusted, because the copy it describes is not the next line after it there.

The single-series overloads now stage in a slightly different order: inX, then outX, then inY, where before it was inX, inY, outX. The three copies go into three separate vectors and none reads another, so the order has no effect on what the native routine sees. What callers of the single-series overloads get stays the same.

I considered making one generic routine for both precisions, but the vector fields are typed pointers (VecReal32* and VecReal64*). The copy helpers are separate CopyFloat and CopyDouble functions, and Module1.Interpolate has a distinct overload per pointer type. A generic version would need casts through VecBase* and a branch on type, which is less clear than two short parallel methods. The file already mirrors its float and double paths that way.

The one shared piece that is type-agnostic is argument checking. I put it in a small generic CheckSeries<T>. It throws ArgumentNullException if either array is null, and ArgumentException if inYs and outYs differ in length. Without it, a shorter outYs would fail with an index exception halfway through the loop, after some outputs had already been overwritten. Running the check before anything is staged means a mismatched call changes neither the vectors nor any output. These exceptions belong only to the new overloads; the existing ones keep their current behaviour.

Edge cases. Zero series: the check passes, X and outX are staged, no native call happens, and the result is an empty array. That is harmless, and the next call restages everything anyway. A series whose Y count differs from inX gets the native error status in its slot. Its outY still receives whatever the output vector holds after the failed call, exactly as a single call would leave it. The loop still runs the remaining series.

Between iterations the routine reuses m_vecReal64XIn and m_vecReal64XOut without restaging them. That is correct only if the native routine does not modify its X inputs. The stub builds an interpolant from xIn and yIn and evaluates at xOut, so it probably only reads them, but that assumption should be covered by a test.

Concurrency is unchanged. The class comment already says calls on one instance must not overlap, and a multi-series call is simply a longer non-overlapping call. I extend the class comment to say the multi-series overloads stage the shared points once and then run each Y series through the same vectors. Dispose(false) and HardDispose are unaffected because no new vectors are introduced, so WorkingVectors stays complete.

A concrete example uses the knots the tests already use: inX = 0, 1, 2, 3, with two series A = 0, 1, 1, 2 and B = 0, 2, 4, 6, and outX = 1.1, 1.5, 1.9. Today the caller makes two calls. Each copies 4 X values, 4 Y values and 3 output positions, so 11 values are staged in each and 22 in total. Each call copies 3 results back.

With the new overload the caller passes inYs = {A, B} and outYs = {outA, outB}. Seven X and output values are staged once, then 4 Y values per series, so 15 values in total. The native routine still runs twice. outA and outB hold the same three values the two separate calls would have produced, and the returned array holds the two statuses those calls would have returned. Mismatched arrays behave differently: inYs of length 2 with outYs of length 1 throws ArgumentException and touches nothing, where the old per-call approach would simply have needed a second outY.

Tests should pin down several points. For both precisions, the multi-series results equal those of repeated single calls with the same data. Each status is reported in its own slot; for example, the float series {0, 1, 2} and {0, 1} against three knots and outX 0.5 should yield the normal status for the first and 10003 for the second, with the first output still filled. Null or length-mismatched arrays throw before any output changes. The overload without a flag matches the explicit-false overload. Finally, the existing single-series tests, including the method-group conversions to Func delegates, must keep compiling and passing. They do, because the new overloads take arrays and return int[], so they cannot match those delegate types.

@@ -2,7 +2,9 @@
  * Wraps a natively allocated interpolation object so that managed float or double arrays can be
  * interpolated through it. The constructor allocates the native object and eight reusable native
  * vectors. Each Interpolate call copies the inputs into the vectors of its precision, runs the
- * native routine, then copies the result vector back. The vectors persist between calls, so calls
+ * native routine, then copies the result vector back. The multi-series overloads stage the shared
+ * knots and output points once and then run each Y series in turn through the same vectors, returning
+ * one native status per series. The vectors persist between calls, so calls
  * on one instance must not overlap. Dispose releases everything once, while Dispose(false) only
  * shrinks the vectors to zero elements and leaves the object usable.
  */
@@ -42,13 +44,8 @@
 		public unsafe int Interpolate(DoubleArray inX, DoubleArray inY, DoubleArray outX, DoubleArray outY, [MarshalAs(UnmanagedType.U1)] bool flag)
 		{
 			Helper.CopyDouble(inX, m_vecReal64XIn);
-			Helper.CopyDouble(inY, m_vecReal64YIn);
 			Helper.CopyDouble(outX, m_vecReal64XOut);
-			// The output vector is passed in without being sized; its count after the call decides
-			// how many values the next line copies, and outY's Count is set to match.
-			int status = Module1.Interpolate(m_pDspl, m_vecReal64XIn, m_vecReal64YIn, m_vecReal64XOut, m_vecReal64YOut, flag);
-			Helper.CopyDouble(m_vecReal64YOut, outY);
-			return status;
+			return InterpolateStagedReal64(inY, outY, flag);
 		}
 
 		/// <summary>
@@ -57,11 +54,8 @@
 		public unsafe int Interpolate(FloatArray inX, FloatArray inY, FloatArray outX, FloatArray outY, [MarshalAs(UnmanagedType.U1)] bool flag)
 		{
 			Helper.CopyFloat(inX, m_vecReal32XIn);
-			Helper.CopyFloat(inY, m_vecReal32YIn);
 			Helper.CopyFloat(outX, m_vecReal32XOut);
-			int status = Module1.Interpolate(m_pDspl, m_vecReal32XIn, m_vecReal32YIn, m_vecReal32XOut, m_vecReal32YOut, flag);
-			Helper.CopyFloat(m_vecReal32YOut, outY);
-			return status;
+			return InterpolateStagedReal32(inY, outY, flag);
 		}
 
 		/// <summary>
@@ -74,6 +68,46 @@
 		public unsafe int Interpolate(FloatArray inX, FloatArray inY, FloatArray outX, FloatArray outY)
 		{
 			return Interpolate(inX, inY, outX, outY, false);
+		}
+		public unsafe int[] Interpolate(DoubleArray inX, DoubleArray[] inYs, DoubleArray outX, DoubleArray[] outYs)
+		{
+			return Interpolate(inX, inYs, outX, outYs, false);
+		}
+		public unsafe int[] Interpolate(FloatArray inX, FloatArray[] inYs, FloatArray outX, FloatArray[] outYs)
+		{
+			return Interpolate(inX, inYs, outX, outYs, false);
+		}
+        #endregion
+        #region Multi-Series Functions
+
+		/// <summary>
+		/// Interpolates several Y series that share one set of knots and one set of output points.
+		/// inX and outX are staged once; each inYs[i] is then staged in turn and its result copied
+		/// to outYs[i]. Returns the native status of each series, in the order given.
+		/// </summary>
+		public unsafe int[] Interpolate(DoubleArray inX, DoubleArray[] inYs, DoubleArray outX, DoubleArray[] outYs, [MarshalAs(UnmanagedType.U1)] bool flag)
+		{
+			CheckSeries(inYs, outYs);
+			Helper.CopyDouble(inX, m_vecReal64XIn);
+			Helper.CopyDouble(outX, m_vecReal64XOut);
+			int[] statuses = new int[inYs.Length];
+			for (int i = 0; i < inYs.Length; i++)
+				statuses[i] = InterpolateStagedReal64(inYs[i], outYs[i], flag);
+			return statuses;
+		}
+
+		/// <summary>
+		/// Float counterpart, through the 32-bit vectors.
+		/// </summary>
+		public unsafe int[] Interpolate(FloatArray inX, FloatArray[] inYs, FloatArray outX, FloatArray[] outYs, [MarshalAs(UnmanagedType.U1)] bool flag)
+		{
+			CheckSeries(inYs, outYs);
+			Helper.CopyFloat(inX, m_vecReal32XIn);
+			Helper.CopyFloat(outX, m_vecReal32XOut);
+			int[] statuses = new int[inYs.Length];
+			for (int i = 0; i < inYs.Length; i++)
+				statuses[i] = InterpolateStagedReal32(inYs[i], outYs[i], flag);
+			return statuses;
 		}
         #endregion
         #region Dispose
@@ -139,6 +173,46 @@
 		{
 			return new VecBase*[] { (VecBase*)m_vecReal32XIn, (VecBase*)m_vecReal32YIn, (VecBase*)m_vecReal32XOut, (VecBase*)m_vecReal32YOut,
 				(VecBase*)m_vecReal64XIn, (VecBase*)m_vecReal64YIn, (VecBase*)m_vecReal64XOut, (VecBase*)m_vecReal64YOut };
+		}
+		#endregion
+
+		#region Staging
+
+		/// <summary>
+		/// Runs one series against the X knots and output points already in the 64-bit vectors.
+		/// </summary>
+		private unsafe int InterpolateStagedReal64(DoubleArray inY, DoubleArray outY, bool flag)
+		{
+			Helper.CopyDouble(inY, m_vecReal64YIn);
+			// The output vector is passed in without being sized; its count after the call decides
+			// how many values the copy below makes, and outY's Count is set to match.
+			int status = Module1.Interpolate(m_pDspl, m_vecReal64XIn, m_vecReal64YIn, m_vecReal64XOut, m_vecReal64YOut, flag);
+			Helper.CopyDouble(m_vecReal64YOut, outY);
+			return status;
+		}
+
+		/// <summary>
+		/// Float counterpart, through the 32-bit vectors.
+		/// </summary>
+		private unsafe int InterpolateStagedReal32(FloatArray inY, FloatArray outY, bool flag)
+		{
+			Helper.CopyFloat(inY, m_vecReal32YIn);
+			int status = Module1.Interpolate(m_pDspl, m_vecReal32XIn, m_vecReal32YIn, m_vecReal32XOut, m_vecReal32YOut, flag);
+			Helper.CopyFloat(m_vecReal32YOut, outY);
+			return status;
+		}
+
+		/// <summary>
+		/// Rejects series arrays that cannot be paired, before anything is staged.
+		/// </summary>
+		private static void CheckSeries<T>(T[] inYs, T[] outYs)
+		{
+			if (inYs == null)
+				throw new ArgumentNullException(nameof(inYs));
+			if (outYs == null)
+				throw new ArgumentNullException(nameof(outYs));
+			if (inYs.Length != outYs.Length)
+				throw new ArgumentException("inYs and outYs must hold the same number of series.", nameof(outYs));
 		}
 		#endregion
 
